Every way of asking for a display's scale factor returns it rounded to two decimals. That suits showing a percentage, but it loses accuracy when a caller converts pixels to WPF units: a 108 DPI monitor is really at 1.125, yet the result is 1.12, which puts a 3840 pixel width about 15 units off. Callers should be able to ask for the unrounded ratio instead, whether they choose the screen by index, device name, cursor, point or window. Calls written as they are today must keep returning the rounded value, and an unknown index or name must still give 1.

The five lookups all end in the same expression, Math.Round(dpiX * 100d / 96d) / 100d. The horizontal DPI becomes a percentage, the percentage is rounded to a whole number, and the result is divided back down. Nothing in the signatures lets a caller opt out, so the ratio the monitor actually reports is gone by the time the method returns.

For the usual scaling steps this costs nothing. At 144 DPI the percentage is exactly 150 and the answer is 1.5; at 120 DPI it is 125 and the answer is 1.25. The loss appears with DPI values that are not whole percentages of 96, which probably come from custom scaling settings. There the returned factor can be off by as much as 0.005.

Take 108 DPI. The present expression computes 112.5, and Math.Round sends that midpoint to the even neighbour, 112, so the caller gets 1.12. The true ratio is 1.125. Dividing a 3840 pixel width by 1.12 gives about 3428.6 units, while dividing by 1.125 gives about 3413.3. A window laid out to cover that screen would be roughly 15 units too wide. With 106 DPI the rounded answer is 1.1 and the real one is about 1.1042, which is about 13 units over the same width.

I don't want to drop the rounding outright. The rounded figure is a sensible thing to display or to compare against a known step such as 1.25, and existing callers may well rely on it. So the precise value has to be something a caller asks for, and the default has to stay where it is. A bool named exact says that plainly enough: false keeps the two decimals, true returns dpiX / 96d.

There are two ways to offer it. An optional parameter on each method would be shorter, and ordinary calls would still compile. It would change the methods' signatures, though, and any place that passes one of them as a delegate taking only the screen argument would stop compiling. Separate overloads avoid that. The methods that exist today keep their exact signatures and simply forward with false, at the price of a few more lines.

The other question is where the choice between rounded and exact should live. Putting a conditional next to each of the five roundings would mean five copies of the same decision, and one of them would sooner or later drift. The lookup by point already does the whole job once it has a point: find the nearest monitor, read its DPI, turn that into a factor. Every other lookup just produces a point first. So I let the point version with the flag do the reading and the arithmetic, and have the others hand it their point. No extra private helper is needed.

That routing doesn't alter which monitor is asked. The index and name lookups still compute the centre of the matching screen's Bounds, the window lookup still uses the centre of the screen holding its handle, and the cursor lookup still passes Control.MousePosition. All of them reach MonitorFromPoint with MONITOR_DEFAULTTONEAREST and GetDpiForMonitor with MDT_EFFECTIVE_DPI, just as they do now. With false, the final expression is the one in use today, so 108 DPI still gives 1.12 and 144 DPI still gives 1.5.

With true, 108 DPI gives 1.125 and 106 DPI gives roughly 1.104167, while 144 DPI gives 1.5 either way. dpiX is a uint, so dividing by 96d is a floating-point division and there is no integer truncation to worry about. The result is still a double in the same sense, 1.0 for 96 DPI, so a caller can switch between the two without changing any surrounding arithmetic.

The fallbacks need no new handling. When no screen has the requested index or name, the loop ends and 1 comes back, whichever value the flag has; 1 is already exact. The return code of GetDpiForMonitor is discarded today and I leave it so. If that call fails, dpiX is probably zero, and both forms then give 0, so the new option neither hides nor worsens that case. Whether it should be treated differently is a separate question.

A couple of comments need attention. The description at the top speaks only of the rounded result, so it should mention the exact form and give an example where the two differ. The remark that only dpiX is used belongs beside the code that reads the DPI, so it moves to the point version. The summaries on the existing index and name methods remain true of those methods, and the new overloads get short ones of their own that say what the flag does and that the fallback is unchanged.

Testing the values directly is awkward, because they depend on the attached monitors. What can be pinned down on any machine is the relation between the two forms: for each screen, rounding the exact factor times 100 and dividing by 100 should equal the plain result. It is also worth checking that an index of -1 and a made-up device name give 1 with either flag, and that passing false matches the call without it. On a monitor set to an odd scale, the exact factor times 96 should come back to the reported DPI.

@@ -3,7 +3,9 @@
  * device name, by the cursor, by a point or by a WPF window. Each overload picks a point and asks
  * Win32 for the nearest monitor to it. It then reads that monitor's effective horizontal DPI and
  * rounds the result to two decimals. For example, 144 DPI gives 144 × 100 / 96 = 150, which
- * becomes 1.5, and 120 DPI gives 1.25.
+ * becomes 1.5, and 120 DPI gives 1.25. The overloads with an exact flag skip the rounding when it
+ * is true, which suits converting pixels to WPF units: 108 DPI then gives 1.125, where the rounded
+ * result is 1.12.
  */
 using System;
 using System.Drawing;
@@ -46,16 +48,20 @@
         /// </summary>
         public static double GetMonitorScaling(int screenIdx)
         {
+            return GetMonitorScaling(screenIdx, false);
+        }
+        /// <summary>
+        /// If exact is true, the ratio is not rounded. An index without a screen still returns 1.
+        /// </summary>
+        public static double GetMonitorScaling(int screenIdx, bool exact)
+        {
             int curr_idx = -1;
             foreach (var it in Screen.AllScreens)
             {
                 curr_idx++;
                 if (curr_idx == screenIdx)
                 {
-                    uint dpiX;
-                    uint dpiY;
-                    GetDpiForMonitor(MonitorFromPoint(new System.Drawing.Point(it.Bounds.Left + it.Bounds.Width / 2, it.Bounds.Top + it.Bounds.Height / 2), MONITOR_DEFAULTTONEAREST), MDT_EFFECTIVE_DPI, out dpiX, out dpiY);
-                    return Math.Round(dpiX * 100d / 96d) / 100d;
+                    return GetMonitorScaling(new System.Drawing.Point(it.Bounds.Left + it.Bounds.Width / 2, it.Bounds.Top + it.Bounds.Height / 2), exact);
                 }
             }
             return 1;
@@ -65,43 +71,65 @@
         /// </summary>
         public static double GetMonitorScaling(string screenName)
         {
+            return GetMonitorScaling(screenName, false);
+        }
+        /// <summary>
+        /// If exact is true, the ratio is not rounded. A name without a screen still returns 1.
+        /// </summary>
+        public static double GetMonitorScaling(string screenName, bool exact)
+        {
 
             foreach (var it in Screen.AllScreens)
             {
                 if(it.DeviceName != screenName)
                     continue;
                 
-                uint dpiX;
-                uint dpiY;
-                GetDpiForMonitor(MonitorFromPoint(new System.Drawing.Point(it.Bounds.Left + it.Bounds.Width / 2, it.Bounds.Top + it.Bounds.Height / 2), MONITOR_DEFAULTTONEAREST), MDT_EFFECTIVE_DPI, out dpiX, out dpiY);
-                return Math.Round(dpiX * 100d / 96d) / 100d;
+                return GetMonitorScaling(new System.Drawing.Point(it.Bounds.Left + it.Bounds.Width / 2, it.Bounds.Top + it.Bounds.Height / 2), exact);
             }
             return 1;
         }
         public static double GetMonitorScaling_Cursor()
         {
-            uint dpiX;
-            uint dpiY;
+            return GetMonitorScaling_Cursor(false);
+        }
+        /// <summary>
+        /// If exact is true, the ratio is not rounded.
+        /// </summary>
+        public static double GetMonitorScaling_Cursor(bool exact)
+        {
             // MousePosition is in screen pixels, as MonitorFromPoint expects.
-            GetDpiForMonitor(MonitorFromPoint(System.Windows.Forms.Control.MousePosition, MONITOR_DEFAULTTONEAREST), MDT_EFFECTIVE_DPI, out dpiX, out dpiY);
-            return Math.Round(dpiX * 100d / 96d) / 100d;
+            return GetMonitorScaling(System.Windows.Forms.Control.MousePosition, exact);
         }
         public static double GetMonitorScaling(System.Drawing.Point keyPoint)
+        {
+            return GetMonitorScaling(keyPoint, false);
+        }
+        /// <summary>
+        /// All the other overloads end here. If exact is true, the result is the plain DPI / 96;
+        /// otherwise it is rounded to two decimals.
+        /// </summary>
+        public static double GetMonitorScaling(System.Drawing.Point keyPoint, bool exact)
         {
             uint dpiX;
             uint dpiY;
             GetDpiForMonitor(MonitorFromPoint(keyPoint, MONITOR_DEFAULTTONEAREST), MDT_EFFECTIVE_DPI, out dpiX, out dpiY);
+            // Only dpiX is used, and dpiY is ignored.
+            if (exact)
+                return dpiX / 96d;
             return Math.Round(dpiX * 100d / 96d) / 100d;
         }
         public static double GetMonitorScaling(Window win)
         {
-            uint dpiX;
-            uint dpiY;
+            return GetMonitorScaling(win, false);
+        }
+        /// <summary>
+        /// If exact is true, the ratio is not rounded.
+        /// </summary>
+        public static double GetMonitorScaling(Window win, bool exact)
+        {
             // The centre of the screen that holds the window's handle picks the monitor.
             var bounds = Screen.FromHandle(new WindowInteropHelper(win).Handle).Bounds;
-            GetDpiForMonitor(MonitorFromPoint(new System.Drawing.Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2), MONITOR_DEFAULTTONEAREST), MDT_EFFECTIVE_DPI, out dpiX, out dpiY);
-            // Only dpiX is used, and dpiY is ignored.
-            return Math.Round(dpiX * 100d / 96d) / 100d;
+            return GetMonitorScaling(new System.Drawing.Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2), exact);
         }
     }
 }
